The yearly parameter row stores several groups of figures whose field names carry a range or a step number: the ActTemporada, PAS and InPerAsa ranges, and the T1 to T3 and IVAT1 to IVAT4 series. Code holding a plain number has to repeat the limits from those names to reach the right field, and a slip silently picks a wrong figure. The row should give the matching figure for a number in each of these groups, and refuse negative numbers and numbers no field covers. Existing fields and stored columns must stay exactly as they are.

The class is a row of decimals, and for most of them reading a property by name is all anyone needs. The groups are different. ActTemporada121a180, PAS501a800 and InPerAsaMas40 each say in their name when they apply, but nothing in the class acts on it. The rule for choosing between them exists only as text inside identifiers, so whoever holds a number has to turn that text into comparisons.

That is a weak spot because the mistakes are quiet. All the fields in a group are decimals, so writing 500 where 300 belongs, or using a strict comparison where an inclusive one is meant, still compiles and still returns a plausible figure. The limits are a property of the columns, so the type that declares the columns is the natural place to state them, once.

The numbered series have the same problem in a simpler form. The summary above PorRedGenT1 says that the plain series run to T3 while the IVA variants run to T4. A caller with a step number in a variable has to write a switch for each series and remember which of them has a fourth step. I want that difference held in one place as well.

The main design choice is methods against properties. This is an entity with a composite key and column attributes, and by convention the mapper takes public properties with a getter and a setter as columns. A method is never a candidate for a column, so the table keeps its shape and saved rows need no migration. An indexer or an array property would read nicely, but it would raise mapping questions that I have no reason to open. I note this in the header comment so that nobody later turns the methods into properties without thinking about it.

For ActTemporada I take an int. The names 61a120 and 121a180 leave a gap between 120 and 121, which only makes sense for whole numbers, and an int parameter makes the caller settle any rounding before asking. Inclusive upper limits at 60 and 120 then place every whole number up to 180 in exactly one field. On a row where ActTemporada61a120 is 1.35 and ActTemporada121a180 is 1.25, the number 120 gives 1.35 and 121 gives 1.25. Today the row offers the two properties and no way to ask that question.

Above 180 there is no ActTemporada field. The next property is Exceso, and it is tempting to treat it as the open end of the group, but its name carries no limit and nothing around it ties it to the number 180. Returning it would be a guess, and returning zero or one would be inventing a figure. So 181 raises ArgumentOutOfRangeException, and the caller decides what a number beyond the ranges means.

The PAS group does have an open end in PASMas800, so there only negative numbers are refused. The limits are 100, 300, 500 and 800, all inclusive. With PAS501a800 at 0.9 and PASMas800 at 0.8, the number 800 gives 0.9 and 801 gives 0.8. The method returns the single stored figure for the range; it does not add up figures across ranges. Whether a calculation should accumulate them belongs to that calculation, and these lines do not say. IncrementoPAS sits right after the group but has no range in its name, so I leave it out.

InPerAsa differs in one respect. Its names are Hasta20, Hasta30, Hasta40 and Mas40, with no gap between one range and the next, so a fractional input has a clear home. I take a decimal there: 20 belongs to InPerAsaHasta20 and 20.5 to InPerAsaHasta30, while 40.01 goes to InPerAsaMas40. Had I used an int, a caller with 40.01 would have to cut it to 40 first and would get the Hasta40 figure, which is wrong by the field's own name.

Zero deserves a word. The lowest field in each range group states no lower limit, so zero falls into it. There may well be a rule elsewhere that a figure is not applied at all below some threshold, but the row does not hold one, and I should not make one up. The methods answer which field matches a number, not whether the figure should be used. A negative number matches no sensible reading of the names, so it is refused in all three.

For the four step series I use one private helper that takes the step and the series' values in order, checks the step against how many values it received, and returns the one at that position. The alternative is four switch statements with a default branch each, which repeats the same check four times. With the helper, the length of each series follows from the arguments passed, so the plain series stop at three and the IVA series at four without either number being written down.

As an example, take a row with PorRedGenT3 at 5 and PorRedGenIVAT4 at 10. Step 3 on the general series gives 5. Step 4 on the general IVA series gives 10, whereas step 4 on the plain general series raises the exception, because no such property exists. Step 0 raises it on all four. That is better than treating 4 as 3, which would hide a mix-up between the plain and the IVA series.

I considered a single method with flags for general or special and for IVA or not. It would be shorter, but a call with two bare booleans is easy to get backwards, and the result would again be a plausible wrong decimal. Four methods named after the field prefixes keep the link between a call and its columns obvious, and a search for a prefix still finds everything that touches the series.

Two comments need attention. The header should mention that the row now answers these questions. The summary above PorRedGenT1 says that adding a step means adding a property to each series; after this, a new property that is not also passed in the matching method would be unreachable by number, so the comment has to say so. The file also needs the System namespace for the exception type.

Tests should give every field in a group a distinct value, since equal values would hide a swap. They should pin both sides of each limit: 60 and 61, 120 and 121, 180 and 181 for ActTemporada, the four PAS limits in the same manner, and 20, 30 and 40 with a fraction just above for InPerAsa. For the series, every valid step plus 0 and one past the end is enough. A check that the mapped columns of the entity are unchanged would also be worth having, because that is the promise existing data depends on.

@@ -3,8 +3,11 @@
  * a composite primary key. Every other property is a single decimal read by name. No collections
  * or navigation properties link it to other types, so callers look up the row for a given year and
  * territory and pick the fields they need. Many fields come in numbered groups, such as the T1 to
- * T3 and IVAT1 to IVAT4 series.
+ * T3 and IVAT1 to IVAT4 series. For the groups whose names carry a range or a step, the Obtener
+ * methods return the field that matches a given number. They are methods and not properties so
+ * that they are never mapped to columns.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -52,6 +55,22 @@
 
         public decimal ActTemporada121a180 { get; set; }
 
+        /// <summary>
+        /// Returns the ActTemporada field whose range contains the given number. The ranges stop at
+        /// 180, so a higher or negative number is rejected.
+        /// </summary>
+        public decimal ObtenerActTemporada(int valor)
+        {
+            if (valor < 0 || valor > 180)
+            {
+                throw new ArgumentOutOfRangeException("valor");
+            }
+
+            return valor <= 60 ? ActTemporada60
+                : valor <= 120 ? ActTemporada61a120
+                : ActTemporada121a180;
+        }
+
         public decimal Exceso { get; set; }
 
         public decimal PorActNuevaPrimer { get; set; }
@@ -68,6 +87,24 @@
 
         public decimal PASMas800 { get; set; }
 
+        /// <summary>
+        /// Returns the PAS field whose range contains the given number. It is the single figure of
+        /// that range, not a sum over the lower ones. Negative numbers are rejected.
+        /// </summary>
+        public decimal ObtenerPAS(int valor)
+        {
+            if (valor < 0)
+            {
+                throw new ArgumentOutOfRangeException("valor");
+            }
+
+            return valor <= 100 ? PAS100
+                : valor <= 300 ? PAS101a300
+                : valor <= 500 ? PAS301a500
+                : valor <= 800 ? PAS501a800
+                : PASMas800;
+        }
+
         public decimal IncrementoPAS { get; set; }
 
         public decimal PorIvaDificilJustificacion { get; set; }
@@ -110,6 +147,23 @@
 
         public decimal InPerAsaMas40 { get; set; }
 
+        /// <summary>
+        /// Returns the InPerAsa field whose range contains the given number. Each upper limit is
+        /// inclusive and fractions count, so 20.5 belongs to InPerAsaHasta30.
+        /// </summary>
+        public decimal ObtenerInPerAsa(decimal valor)
+        {
+            if (valor < 0)
+            {
+                throw new ArgumentOutOfRangeException("valor");
+            }
+
+            return valor <= 20 ? InPerAsaHasta20
+                : valor <= 30 ? InPerAsaHasta30
+                : valor <= 40 ? InPerAsaHasta40
+                : InPerAsaMas40;
+        }
+
         public decimal RdtoNetoNoSuperiorA { get; set; }
 
         public decimal InRdtoNetoMinorado { get; set; }
@@ -130,7 +184,8 @@
 
         /// <summary>
         /// The PorRedGen and PorRedEsp series run from T1 to T3, while their IVA variants run from
-        /// T1 to T4, so adding a step means adding a property to each series.
+        /// T1 to T4, so adding a step means adding a property to each series and passing it in the
+        /// matching Obtener method at the end of the class.
         /// </summary>
         public decimal PorRedGenT1 { get; set; }
 
@@ -159,5 +214,51 @@
         public decimal PorRedEspIVAT3 { get; set; }
 
         public decimal PorRedEspIVAT4 { get; set; }
+
+        /// <summary>
+        /// Returns PorRedGenT1 to PorRedGenT3 for steps 1 to 3.
+        /// </summary>
+        public decimal ObtenerPorRedGen(int paso)
+        {
+            return ElegirPaso(paso, PorRedGenT1, PorRedGenT2, PorRedGenT3);
+        }
+
+        /// <summary>
+        /// Returns PorRedEspT1 to PorRedEspT3 for steps 1 to 3.
+        /// </summary>
+        public decimal ObtenerPorRedEsp(int paso)
+        {
+            return ElegirPaso(paso, PorRedEspT1, PorRedEspT2, PorRedEspT3);
+        }
+
+        /// <summary>
+        /// Returns PorRedGenIVAT1 to PorRedGenIVAT4 for steps 1 to 4.
+        /// </summary>
+        public decimal ObtenerPorRedGenIVA(int paso)
+        {
+            return ElegirPaso(paso, PorRedGenIVAT1, PorRedGenIVAT2, PorRedGenIVAT3, PorRedGenIVAT4);
+        }
+
+        /// <summary>
+        /// Returns PorRedEspIVAT1 to PorRedEspIVAT4 for steps 1 to 4.
+        /// </summary>
+        public decimal ObtenerPorRedEspIVA(int paso)
+        {
+            return ElegirPaso(paso, PorRedEspIVAT1, PorRedEspIVAT2, PorRedEspIVAT3, PorRedEspIVAT4);
+        }
+
+        /// <summary>
+        /// Steps count from 1. The number of values passed sets the last valid step, so a step the
+        /// series does not have is rejected.
+        /// </summary>
+        private static decimal ElegirPaso(int paso, params decimal[] valores)
+        {
+            if (paso < 1 || paso > valores.Length)
+            {
+                throw new ArgumentOutOfRangeException("paso");
+            }
+
+            return valores[paso - 1];
+        }
     }
 }
